The amount-in-words line on Turkish receipts cannot be produced for every amount. `TurkishMoneyWords.ToWords` throws `ArgumentOutOfRangeException` once the lira part reaches 10^15, and it throws `OverflowException` when the amount is `long.MinValue` minor units. A receipt line should not fail because of the size of the amount.

Please make every amount that fits in a `long` spellable, positive or negative, using the usual Turkish names for the larger scales. `IntegerToWords` should accordingly accept every non-negative `long` and no longer reject large values. Negative input to it must still be rejected, and the wording of all amounts that work today must stay exactly as it is.

Two separate limits make `ToWords` fail. The first is in `IntegerToWords`, which cuts the value into three-digit groups and then throws "Üst sınır aşıldı." if there are more groups than entries in `Scales`. `Scales` stops at "trilyon", so five groups are the most it can name, and 10^15 is the first value with six. The second is in `ToWords`, which calls `Math.Abs(amount.Minor)` before it splits the amount. `long.MinValue` has no positive counterpart in a `long`, so that call throws `OverflowException`.

The first limit is written down in the comment above `Scales`, so it is a known one, but it does not follow from the parameter type. `IntegerToWords` takes a `long`, and the only input it has a good reason to refuse is a negative one. `MoneyMinor.Minor` is probably a `long` as well, because its quotient and remainder by 100 go straight into `IntegerToWords`. `ToWords` is also the default for `MoneyWordsFn` in the receipt strings, so an exception here probably surfaces while a receipt is being built.

The largest `long` is 9,223,372,036,854,775,807, which has seven three-digit groups. Two more names are therefore enough to cover the whole type: "katrilyon" for 10^15 and "kentilyon" for 10^18. `ToWords` itself only ever needs "katrilyon", because dividing by 100 leaves at most 92,233,720,368,547,758 lira. `IntegerToWords` is public and accepts any `long`, however, so stopping at "katrilyon" would only move its limit to 10^18.

The smallest repair would be to append the two names to the string array and leave the rest alone. The upper-limit check would then be dead code, and once it is removed, the index `groups.Count - 1 - i` would silently depend on the array being long enough. I prefer to store each scale's unit next to its name and to walk the table from the largest unit down. Each group is then `value / unit % 1000`, so there is no group list and no index arithmetic, and the coverage can be read directly from the first table entry.

The order of words does not change with this walk. The present loop emits the most significant group first, and the table is ordered the same way. Scales above the value give a group of 0 and are skipped by the same test that already skips zero groups in the middle of a number. The rule that 1000 reads "bin" rather than "bir bin" still compares the scale name and the group value, so it carries over unchanged. The early return of "sıfır" has to stay, because for 0 every group is skipped and the result would be an empty string.

For the overflow, I split first and drop the sign afterwards. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -550 gives -5 and -50, and the absolute values are 5 lira and 50 kuruş as before. For `long.MinValue` the two parts are -92,233,720,368,547,758 and -8, and both can be negated safely. Converting to `ulong` or `decimal` would also avoid the overflow, but it would force `IntegerToWords` to change its parameter type or the code to cast back, with no benefit.

The sign must still be read from `amount.Minor` itself and not from the lira part. An amount of -5 minor units has a lira part of 0, which has lost its sign. Because `negative` is computed from the full amount, that case still reads "Eksi Sıfır Lira beş Kuruş".

Take 100,000,000,000,000,000 minor units, which is 10^15 lira. Under the present lines the value splits into the groups 1, 0, 0, 0, 0, 0, six against five scales, and `ArgumentOutOfRangeException` is thrown. Under the new lines only the "katrilyon" entry yields a nonzero group, and the result is "Bir katrilyon Lira". An ordinary amount such as 123,400,550 minor units gives "Bir milyon iki yüz otuz dört bin beş Lira elli Kuruş" both before and after.

Callers can notice one thing: `IntegerToWords` no longer throws for 10^15 and above. Code that relies on that exception as a size check would now receive words instead. I think that is unlikely, but it still has to be checked across the program. The signatures of both public methods stay as they are, so the assignment to `MoneyWordsFn` keeps compiling, and the exception for negative input to `IntegerToWords` is untouched. The comments that describe the range have to follow the new behaviour, most of all the one that promises an exception.

A test should pin both sides of the old limit: 999,999,999,999,999 must read as it does today, and 10^15 must read "bir katrilyon". It should also spell 10^18 as "bir kentilyon" and run `long.MaxValue` through `IntegerToWords`. For `ToWords`, `long.MinValue` should start with "Eksi Doksan iki katrilyon" and end with "elli sekiz Lira sekiz Kuruş". The values 0, 1000, 1000005, -5 and -550 are worth keeping next to these, because they guard the zero return, the "bin" rule, the skipped groups and the sign handling.

@@ -2,7 +2,7 @@
  * Spells amounts in Turkish words for receipts. IntegerToWords splits a number into three-digit
  * groups, spells each group with ThreeDigits and appends its scale word. ToWords splits minor
  * units into lira and kuruş, spells both, and capitalizes the first letter under Turkish casing
- * rules.
+ * rules. Every amount that fits in a long can be spelled, including long.MinValue minor units.
  */
 using System.Globalization;
 using Drabeno.Primitives;
@@ -21,11 +21,24 @@
     private static readonly string[] Ones = { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
     private static readonly string[] Tens = { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
     /// <summary>
-    /// Five scales allow at most five groups, so values of 10^15 and above throw.
+    /// Scale units with their names, largest first. long.MaxValue is about 9.2 * 10^18, so the
+    /// first entry is enough for every long and no upper limit has to be checked.
     /// </summary>
-    private static readonly string[] Scales = { "", "bin", "milyon", "milyar", "trilyon" };
+    private static readonly (long Unit, string Name)[] Scales =
+    {
+        (1_000_000_000_000_000_000, "kentilyon"),
+        (1_000_000_000_000_000, "katrilyon"),
+        (1_000_000_000_000, "trilyon"),
+        (1_000_000_000, "milyar"),
+        (1_000_000, "milyon"),
+        (1_000, "bin"),
+        (1, ""),
+    };
 
-    /// <summary>Negatif olmayan tam sayı → yazı; "bir bin" değil "bin" denir.</summary>
+    /// <summary>
+    /// Negatif olmayan tam sayı → yazı; "bir bin" değil "bin" denir. Üst sınır yoktur:
+    /// <see cref="long.MaxValue"/> dahil her değer yazılır.
+    /// </summary>
     public static string IntegerToWords(long value)
     {
         if (value < 0)
@@ -33,28 +46,22 @@
 
         if (value == 0) return "sıfır";
 
-        List<int> groups = [];
-        // Groups are stored most significant first; for example, 1234005 gives [1, 234, 5].
-        for (var n = value; n > 0; n /= 1000)
-            groups.Insert(0, (int)(n % 1000));
-
-        if (groups.Count > Scales.Length)
-            throw new ArgumentOutOfRangeException(nameof(value), "Üst sınır aşıldı.");
-
         List<string> parts = [];
-        for (var i = 0; i < groups.Count; i++)
+        // Groups come most significant first; for example, 1234005 gives 1, 234 and 5.
+        foreach (var (unit, scale) in Scales)
         {
-            // Zero groups are skipped, so 1000005 reads "bir milyon beş".
-            if (groups[i] == 0) continue;
-            var scale = Scales[groups.Count - 1 - i];
+            var group = (int)(value / unit % 1000);
+            // Zero groups are skipped, so 1000005 reads "bir milyon beş". Scales larger than the
+            // value also give zero and drop out here.
+            if (group == 0) continue;
             // Only the thousands drop "bir": 1000 is "bin", but 1000000 is "bir milyon".
-            if (scale == "bin" && groups[i] == 1)
+            if (scale == "bin" && group == 1)
             {
                 parts.Add(scale);
                 continue;
             }
 
-            var part = ThreeDigits(groups[i]);
+            var part = ThreeDigits(group);
             parts.Add(scale.Length > 0 ? part + " " + scale : part);
         }
 
@@ -64,9 +71,10 @@
     public static string ToWords(MoneyMinor amount)
     {
         var negative = amount.Minor < 0;
-        var minor = Math.Abs(amount.Minor);
-        var lira = minor / 100;
-        var kurus = minor % 100;
+        // The sign is dropped after the split: long.MinValue has no positive counterpart, but its
+        // lira and kuruş parts do.
+        var lira = Math.Abs(amount.Minor / 100);
+        var kurus = Math.Abs(amount.Minor % 100);
 
         var words = IntegerToWords(lira);
         var whole = (negative ? "Eksi " : string.Empty)
